Copying an object today always deep-copies everything reachable from it. When an object holds a reference to something that belongs to the whole application, such as a catalogue, a service or a parent container, the copy ends up with its own private duplicate, which wastes work and breaks identity. Callers need to be able to say, per call, which types stay shared, for both the copy that returns a new object and the copy into an existing target. Subtypes and interface implementations should count, the top-level object is still copied, a null type list is refused, and existing calls must behave as before.

The two public entry points take no instruction about what lies below the object they are given. ToObjectCopy accepts only the source, ObjectCopyTo only the source and the target, and both start from a plain empty Dictionary keyed by HashkeyPair. When _objectCopy meets a reference that is missing from that table, it goes straight to the delegate for the runtime type, which produces a copy. Nothing between the miss and the delegate lets a caller say that this particular object is to be left alone.

That is right for data the object owns and wrong for data it merely points at. An order that refers to a product catalogue, or a widget that refers to the service it reports to, gets a duplicate of that catalogue or service. The duplicate costs time and memory, and it is also no longer the same object, so later changes to the real catalogue do not reach the copied order and reference comparisons fail.

The decision is best made per call. The same type may be owned in one situation and shared in another, so a static registry of shared types would make one part of a program change the results of another. It would also sit badly beside the comments here, which stress that each call has its own table and that nothing carries over between calls. A list of types handed in with the call keeps that property.

The next question is how the list travels down to _objectCopy. The cached delegates have a fixed shape: source, visit table and, for the filling kind, a target. Widening that shape would touch both dictionaries and whatever builds the delegates. The visit table already goes everywhere the decision is needed, so I let a private class derived from Dictionary carry the types. Every delegate accepts it as it is, and _objectCopy recognises it with a type pattern, the same construct HashkeyPair uses in Equals.

Seeding the ordinary table with the shared instances mapped to themselves is the obvious alternative, since ObjectCopyTo already enters its root that way. It needs no new table class, but the caller would have to find every shared instance before copying, which is awkward for objects deep in a graph. Naming types is what a caller can do without walking anything. A free predicate would be more flexible still, yet a list of types covers the need and reads more clearly at the call.

Matching goes through IsAssignableFrom, with the listed type on the left and the runtime type of the source on the right. Listing an interface therefore covers all its implementations, and listing a base class covers what derives from it, which matters because a field is often declared as an interface. An open generic definition such as typeof(List<>) does not match a List<int> under that test. I state this in the documentation comment, since the caller can list the closed type or a non-generic interface instead.

The order inside _objectCopy matters. I keep the table lookup first and ask about sharing only on a miss. If the root has been recorded against its copy, a reference back to the root then leads to the copy even when the root's own type is listed. Whether the root is recorded in time is up to the delegate, which probably does so to cope with cycles, and that is worth checking. A shared object itself needs no table entry, because every encounter gives the same answer.

The root is always copied, even if its type is among the shared ones. Someone who asks for a copy and receives the original would be badly surprised, and there is a useful case behind the rule: copying one tree node while leaving its neighbouring nodes shared. That falls out naturally, since the root goes directly to its delegate in _copyRoot and only objects reached through _objectCopy are tested. For the target form, the root's fields are written into the target in the same way.

Take an Order whose Catalog field holds an instance c. Today ToObjectCopy on the order reaches c, finds no entry, runs the delegate for Catalog and yields a different object, so ReferenceEquals between the two Catalog fields gives false. With ToObjectCopySharing and typeof(Catalog), the lookup still misses, IsShared answers true and c itself is returned, so the comparison gives true. This assumes that the field delegate passes reference fields through _objectCopy, which it probably does.

Now let the same Order also hold a Customer, which is not listed. IsShared asks whether Catalog is assignable from Customer, gets false, and the code proceeds to the delegate lookup exactly as it does now, so the customer is still duplicated. With an empty list, Any over no elements is false for every type, and the sharing form gives the same copy as the plain one. That makes the empty call a harmless default and a handy comparison for a test.

The delegate caches need no second key. The choice is made when a delegate runs and calls back, not when it is built, so one delegate per type can serve both plain and sharing calls. The one thing to verify is that the builders use the table passed at run time and not the one handed to them while building. Since the delegates are already reused across calls with fresh tables, this is very likely so. A test should copy the same type plainly, then sharing, then plainly again.

I give the new entry points their own names instead of overloading the old ones. A params overload would compile for existing calls, but a lookup of the method by name through reflection would turn ambiguous, and this utility works closely with reflection. The old methods keep their signatures and hand a plain dictionary to a private body that both forms use. In the target form, the root's self-mapping stays where it is, and so do the checks on the target.

A null list, or a null inside it, would otherwise surface as an obscure failure deep in the copy, or only when some object happens to be tested. The table's constructor refuses both before any copying starts, with a plain Exception as ObjectCopyTo does for a null target. The plain forms never construct this table, so they cannot run into the new message. The comments on the fill cache and in the file header also need to mention the sharing forms.

Tests should pin down identity more than values. A listed type keeps its reference in both forms, an unlisted neighbour does not, and a match through an interface and through a base class works. A root of a listed type yields a distinct object, and in the target form a shared field ends up holding the source's instance. Two fields pointing at one shared object should still point at that same object afterwards. Finally, a null list and a list containing null should both throw.

@@ -6,6 +6,8 @@
  * delegate, so lookups within one call can reuse an object already recorded, while nothing carries
  * over between calls. _getTypeFields collects a type's instance fields, including private fields
  * declared on its base types.
+ * ToObjectCopySharing and ObjectCopyToSharing use the same delegates with a visit table that also
+ * carries a list of types; _objectCopy returns instances of those types as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,37 @@
         }
 
         /// <summary>
+        /// A visit table that also carries the types whose instances stay shared during one call.
+        /// It is a dictionary itself, so the cached delegates pass it along like any other table.
+        /// </summary>
+        private sealed class SharingVisitTable : Dictionary<HashkeyPair, object>
+        {
+            private readonly Type[] _sharedTypes;
+
+            public SharingVisitTable(Type[] sharedTypes)
+            {
+                if (sharedTypes == null || sharedTypes.Any(t => t == null))
+                {
+                    throw new Exception("sharedTypes can't be null or contain null");
+                }
+                _sharedTypes = sharedTypes;
+            }
+
+            /// <summary>
+            /// True when the runtime type is one of the shared types, derives from one or
+            /// implements one.
+            /// </summary>
+            public bool IsShared(Type type) => _sharedTypes.Any(shared => shared.IsAssignableFrom(type));
+        }
+
+        /// <summary>
         /// 字段缓存
         /// </summary>
         private static Dictionary<Type, Func<object, Dictionary<HashkeyPair, object>, object>> _fieldsCache = new Dictionary<Type, Func<object, Dictionary<HashkeyPair, object>, object>>();
 
         /// <summary>
-        /// Keyed by exact runtime type; an entry is built on the first ObjectCopyTo for that type
-        /// and reused after that.
+        /// Keyed by exact runtime type; an entry is built on the first ObjectCopyTo or
+        /// ObjectCopyToSharing for that type and reused by both after that.
         /// </summary>
         private static Dictionary<Type, Action<object, Dictionary<HashkeyPair, object>, object>> _fieldsInjectCache = new Dictionary<Type, Action<object, Dictionary<HashkeyPair, object>, object>>();
 
@@ -86,10 +112,14 @@
             var hashKey = new HashkeyPair(source, type.TypeHandle);
             object target;
             // A source already in this call's table returns the object stored for it instead of a
-            // new copy; otherwise the type's delegate, built and cached on first use, produces the
-            // copy.
+            // new copy. A source whose type this call shares is returned as it is; otherwise the
+            // type's delegate, built and cached on first use, produces the copy.
             if (!hashTable.TryGetValue(hashKey, out target))
             {
+                if (hashTable is SharingVisitTable sharing && sharing.IsShared(type))
+                {
+                    return source;
+                }
                 if (!_fieldsCache.TryGetValue(type, out fillFunc))
                 {
                     fillFunc = _getTypeFields(type, hashTable);
@@ -107,10 +137,31 @@
         /// <returns></returns>
         public static T ToObjectCopy<T>(this T source) where T : class
         {
-            // source must be non-null here, because GetType is called on it directly; the fresh
-            // table means no copies are shared between calls.
+            // The fresh table means no copies are shared between calls.
+            return _copyRoot(source, new Dictionary<HashkeyPair, object>());
+        }
+
+        /// <summary>
+        /// Copies source like ToObjectCopy, but objects reached from it that are instances of one
+        /// of sharedTypes are referenced by the copy instead of being copied. The root itself is
+        /// always copied, even when its type is listed.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="sharedTypes">
+        /// Classes or interfaces; derived and implementing types count as well. An open generic
+        /// definition matches none of its constructed types.
+        /// </param>
+        /// <returns></returns>
+        public static T ToObjectCopySharing<T>(this T source, params Type[] sharedTypes) where T : class
+        {
+            return _copyRoot(source, new SharingVisitTable(sharedTypes));
+        }
+
+        private static T _copyRoot<T>(T source, Dictionary<HashkeyPair, object> hashTable) where T : class
+        {
+            // source must be non-null here, because GetType is called on it directly.
             var type = source.GetType();
-            var hashTable = new Dictionary<HashkeyPair, object>();
             Func<object, Dictionary<HashkeyPair, object>, object> fillFunc;
             if (!_fieldsCache.TryGetValue(type, out fillFunc))
             {
@@ -122,6 +173,24 @@
         }
 
         public static void ObjectCopyTo<T>(this T source, T target) where T : class
+        {
+            _copyRootTo(source, target, new Dictionary<HashkeyPair, object>());
+        }
+
+        /// <summary>
+        /// Fills target like ObjectCopyTo, but objects reached from source that are instances of
+        /// one of sharedTypes are referenced by target instead of being copied.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="sharedTypes">Matched in the same way as in ToObjectCopySharing.</param>
+        public static void ObjectCopyToSharing<T>(this T source, T target, params Type[] sharedTypes) where T : class
+        {
+            _copyRootTo(source, target, new SharingVisitTable(sharedTypes));
+        }
+
+        private static void _copyRootTo<T>(T source, T target, Dictionary<HashkeyPair, object> hashTable) where T : class
         {
             if (target == null)
             {
@@ -134,7 +203,6 @@
             {
                 throw new Exception("the type of source and target is different");
             }
-            var hashTable = new Dictionary<HashkeyPair, object>();
             var hashKey = new HashkeyPair(source, type.TypeHandle);
             // The root is entered mapped to itself before the fill runs, so an _objectCopy lookup
             // of source with this table returns source rather than a new copy.
